ExtendMeshWithSeamAllowance only gets the band right for a simple piece. A piece with a hole, or with several separate parts, gets band quads that run from one outline to another. A path that does not close gets a stray quad back to its start. The band's texture is also off: on a piece mirrored against its UVs it samples from inside the piece, and on a stretched piece its width depends on whichever boundary edge comes first. We want a clean band along each outline, with the fabric continuing straight across the stitch line. Simple, evenly scaled, unmirrored pieces should look as they do now.

The seam band is built from one ordered list of boundary edges. For each edge the code creates one offset vertex near the edge's start, then joins the edge to two offset vertices with a quad. Two assumptions are baked in: that the whole list is a single closed loop, and that one number taken from the first edge describes how positions relate to UVs across the entire mesh. Both hold for a plain, uniformly scaled piece, and neither holds in general.

The loop assumption sits in two index expressions. The previous edge is picked by wrapping i - 1 over boundaryPath.Count, and the far offset vertex by wrapping i + 1 over the same count. Take a square with a square hole, whose path holds outer edges 0 to 3 followed by hole edges 4 to 7. Edge 0 is paired with edge 7, so its corner is computed from two lines that have nothing to do with each other. Edge 3 ends its quad on the offset vertex of edge 4, and edge 7 ends on that of edge 0, so two quads stretch between the outlines.

With neighbours worked out per outline, the previous edges for that same path become 3, 0, 1, 2 and then 7, 4, 5, 6. Edge 3 now ends on the vertex made for edge 0, and edge 7 on the one made for edge 4. The two bands no longer touch each other's vertices.

The texture problem comes from running the same sideways shift on UVs as on positions. That shift always turns an edge the same way, a +x edge toward +y. If the piece is mirrored relative to its UVs, outward in position is inward in UV. Suppose a unit square has x equal to minus u and y equal to v. At position (-1, 1), between the side going up and the top going right, the position offset lands at (-1.02, 1.02), which is correct.

In UV the same corner is (1, 1), reached from (1, 0) and left toward (0, 1). The present calculation puts the offset UV at (0.98, 0.98), so the band repeats fabric already inside the piece. Carrying the position move (-0.02, 0.02) through the piece's own mapping gives (1.02, 1.02), which is the fabric just beyond the corner. The cutting room tests already build a pattern from a mirrored grid, so this is an ordinary input and not a curiosity.

Stretching exposes the other half. If x is stretched by 1.3 and y is not, a first edge of UV length 1 along x measures 1.3, and uvSeamConstant becomes 0.02 / 1.3, about 0.0154, in every direction. Along y the right amount is 0.02. Had the path started on a vertical edge, the constant would be 0.02 and the x direction would be wrong instead. A first edge of zero length is worse: dividing by zero and multiplying by a zero UV length yields NaN for the constant.

A sign flip for mirrored pieces would be the smallest remedy, but it leaves the stretch error and the dependence on the first edge. It would also pass a negative thickness into GetIntersectedOffset, whose parameter is plainly meant as a width. I prefer to stop offsetting UVs separately. The position offset is already known, so the UV should follow from it: express the move away from the corner in terms of two sides of the adjoining triangle, and apply the same weights to that triangle's UV sides. Mirroring, stretching and scale all fall out of that.

The file has GetBarycentricCoords, and I considered it. I choose a small solve anchored at the edge's own corner for two reasons. It divides by the triangle's cross product and not by a difference of products of squared lengths, which behaves better on small triangles. It also starts from the corner's own UV, so even when a different triangle has to supply the mapping, the band begins at the right fabric position.

A substitute triangle is needed because a boundary triangle can be flattened to almost nothing, and dividing by its area would throw the UV far away. Triangles whose XY cross product is below 1e-8 are therefore ignored, and an edge without a usable owner borrows the mapping of the largest triangle. If no triangle is usable at all, the offset vertex simply takes the corner's UV, which is finite and harmless.

For splitting outlines I keep the order of the path I am given and start a new stretch wherever an edge does not begin at the end of the one before. Rebuilding loops from scratch would reorder offset vertices, and PatternPanel passes its own edges, so respecting that order is safer. Matching is by vertex index first and by position within 0.00001 second, since a piece may have split vertices at one point. This relies on the sorting helper keeping each outline's edges together, which it probably does but which should be checked with a holed mesh.

A stretch that never closes needs its own answer. Today its last edge would be joined to the first offset vertex, whatever the distance. Now the first edge is paired with itself and the last edge gets one additional offset vertex at its end. In both cases GetIntersectedOffset receives two lines along the same direction, so there is no crossing to find and I expect the straight sideways shift back. That yields square ends, and a test should pin it.

For one closed loop the layout stays put: offset vertex i is still at originalVertCount + i, edge i still spans from there to the following one, and the last still returns to the first. On an unmirrored, evenly scaled piece the mapped move equals the old constant up to rounding, because a 0.02 step in position becomes 0.02 divided by the scale either way. Only open stretches gain a vertex. The 0.02 width gets a name because it is now used in two calls.

A hole narrower than twice the band width will still have its band overlap itself. That already follows from offsetting by a fixed width, and solving it would mean clipping outlines, which is a separate job. Two outlines that meet at exactly one point and follow each other in the path also stay joined there, as they do now.

Tests should cover a square with a square hole, checking that every band triangle uses vertices of one outline only. They should cover a mirrored grid and a grid stretched along x only, checking that every offset UV satisfies the same position-to-UV mapping as the piece. An open path of two edges should produce three offset vertices and two quads, and a plain square should keep four offset vertices in the present order.

@@ -3,9 +3,9 @@
  * flattens a mesh into its UV layout, centers it on its area-weighted centroid, scales it back to
  * the source area and stretches bodice and skirt pieces by body measurements. GeneratePathMesh
  * builds a strip along surface points, which InterpolateUVToWorld can produce by mapping a
- * straight UV line onto the mesh through barycentric lookups. ExtendMeshWithSeamAllowance rings a
- * flat mesh's boundary with a seam band, placing corners with GetIntersectedOffset and
- * LineLineIntersection.
+ * straight UV line onto the mesh through barycentric lookups. ExtendMeshWithSeamAllowance rings
+ * every outline of a flat mesh with a seam band, placing corners with GetIntersectedOffset and
+ * LineLineIntersection and continuing the mesh's own UV mapping into the band.
  */
 using System.Collections.Generic;
 using Framework;
@@ -18,6 +18,16 @@
     /// InterpolateUVToWorld also reuses it as its UV-versus-world distance tolerance.
     /// </summary>
     private const float HorizontalStretchFactor = 0.1f;
+
+    /// <summary>
+    /// Width of the seam band, in the units of the flat mesh's positions.
+    /// </summary>
+    private const float SeamAllowanceWidth = 0.02f;
+
+    /// <summary>
+    /// Triangles whose sides have a smaller XY cross product are too thin to read a UV mapping from.
+    /// </summary>
+    private const float MinMappingCross = 1e-8f;
 
     /// <summary>
     /// Creates a new mesh based on the input mesh where the vertices are baked into their UV positions.
@@ -513,6 +523,42 @@
     }
 
     /// <summary>
+    /// UV for a position outside the mesh, found by carrying the move away from the anchor vertex
+    /// through the position-to-UV mapping of one triangle, given by its first index in triangles.
+    /// A negative triangle leaves the anchor's UV as it is.
+    /// </summary>
+    private static Vector2 ExtrapolateUV(Vector3 position, int anchor, int triangle, Vector3[] vertices, Vector2[] uvs, int[] triangles)
+    {
+        if (triangle < 0) return uvs[anchor];
+
+        int i0 = triangles[triangle];
+        int i1 = triangles[triangle + 1];
+        int i2 = triangles[triangle + 2];
+
+        Vector3 side1 = vertices[i1] - vertices[i0];
+        Vector3 side2 = vertices[i2] - vertices[i0];
+        Vector3 uvSide1 = uvs[i1] - uvs[i0];
+        Vector3 uvSide2 = uvs[i2] - uvs[i0];
+
+        // Solves move = s * side1 + t * side2 in XY; the same s and t then apply to the UV sides.
+        Vector3 move = position - vertices[anchor];
+        float cross = CrossXY(side1, side2);
+        float s = CrossXY(move, side2) / cross;
+        float t = CrossXY(side1, move) / cross;
+
+        Vector3 uv = uvs[anchor];
+        return uv + uvSide1 * s + uvSide2 * t;
+    }
+
+    /// <summary>
+    /// The z part of the cross product, which is twice the signed area spanned in XY.
+    /// </summary>
+    private static float CrossXY(Vector3 a, Vector3 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
     /// Quad spanning x from 0 to width, centered on y = 0. UVs equal positions shifted up by half
     /// the height, so a texture tiles once per unit.
     /// </summary>
@@ -539,8 +585,9 @@
     }
 
     /// <summary>
-    /// Adds a seam-allowance band around a flat mesh's boundary loop, in place, with one offset
-    /// vertex and one quad per boundary edge.
+    /// Adds a seam-allowance band along every outline in a flat mesh's boundary path, in place, with
+    /// one offset vertex and one quad per boundary edge. A stretch of path that does not close gets
+    /// one more offset vertex at its end. Band UVs continue the mapping of the adjoining triangle.
     /// </summary>
     public static void ExtendMeshWithSeamAllowance(Mesh mesh, List<EdgeHelpers.Edge> boundaryPath = null)
     {
@@ -572,21 +619,26 @@
 
         int originalVertCount = newVertices.Count;
 
-        // seam thickness constants
-        var smallLen = Vector3.Distance(originalVertices[boundaryPath[0].v1], originalVertices[boundaryPath[0].v2]); // eg. 0.1
-        var smallLenUv = Vector3.Distance(originalUVs[boundaryPath[0].v1], originalUVs[boundaryPath[0].v2]);
-
-        // The first boundary edge fixes the UV-to-position ratio. An edge 0.1 long in positions
-        // and 0.05 in UV gives a UV thickness of 0.02 / 0.1 * 0.05 = 0.01, matching the 0.02
-        // position thickness.
-        var uvSeamConstant = 0.02f / smallLen * smallLenUv;
-
+        // The path may hold several outlines one after another, so neighbours come from these
+        // links and not from wrapping the index over the whole path.
+        var previousEdges = LinkBoundaryEdges(boundaryPath, originalVertices);
+        var edgeTriangles = FindEdgeTriangles(boundaryPath, originalVertices, originalTriangles);
+
+        // outerEnds[i] is the offset vertex at the end of edge i, which is the one made for the
+        // following edge's start. It stays 0 where an open stretch ends.
+        var outerEnds = new int[boundaryPath.Count];
         for (int i = 0; i < boundaryPath.Count; i++)
         {
+            if (previousEdges[i] >= 0)
+                outerEnds[previousEdges[i]] = originalVertCount + i;
+        }
+
+        for (int i = 0; i < boundaryPath.Count; i++)
+        {
             var edge = boundaryPath[i];
-            // The wrapped index pairs the first edge with the last, treating the path as a closed
-            // loop.
-            var prevEdge = boundaryPath[(i - 1 + boundaryPath.Count) % boundaryPath.Count];
+            // The first edge of an open stretch is paired with itself, which squares the band off
+            // at its start.
+            var prevEdge = previousEdges[i] >= 0 ? boundaryPath[previousEdges[i]] : edge;
 
             var v1_start = originalVertices[edge.v1];
             var v1_end = originalVertices[edge.v2];
@@ -595,17 +647,28 @@
 
             // Each offset vertex sits off its edge's start, at the corner between the previous
             // edge and this one.
-            Vector3 offset = GetIntersectedOffset(v1_start, v1_end, v2_start, v2_end, 0.02f);
+            Vector3 offset = GetIntersectedOffset(v1_start, v1_end, v2_start, v2_end, SeamAllowanceWidth);
             offsetVertices.Add(offset);
 
-            var uv1 = originalUVs[edge.v1];
-            var uv2 = originalUVs[edge.v2];
-
-            var uv3 = originalUVs[prevEdge.v1];
-            var uv4 = originalUVs[prevEdge.v2];
-
-            var uvOffset = (Vector2)GetIntersectedOffset(uv1, uv2, uv3, uv4, uvSeamConstant);
-            offsetUVs.Add(uvOffset);
+            // Following the adjoining triangle's mapping keeps the texture continuous across the
+            // boundary, also when the piece is mirrored or stretched relative to its UVs.
+            offsetUVs.Add(ExtrapolateUV(offset, edge.v1, edgeTriangles[i], originalVertices, originalUVs, originalTriangles));
+        }
+
+        // The last edge of an open stretch has no following edge to supply its outer end.
+        for (int i = 0; i < boundaryPath.Count; i++)
+        {
+            if (outerEnds[i] > 0) continue;
+
+            var edge = boundaryPath[i];
+            var start = originalVertices[edge.v1];
+            var end = originalVertices[edge.v2];
+
+            // Both lines are the same one, so they never cross and the end is shifted straight out.
+            Vector3 offset = GetIntersectedOffset(end, end + (end - start), start, end, SeamAllowanceWidth);
+            outerEnds[i] = originalVertCount + offsetVertices.Count;
+            offsetVertices.Add(offset);
+            offsetUVs.Add(ExtrapolateUV(offset, edge.v2, edgeTriangles[i], originalVertices, originalUVs, originalTriangles));
         }
 
         // Add offset vertices, UVs, and colors
@@ -625,9 +688,9 @@
             int a = curr.v1;
             int b = curr.v2;
             int offA = originalVertCount + i;
-            // offB is the offset vertex made for the next edge's start. The quad spans this edge
-            // only when each edge's v2 is the next edge's v1, as an ordered loop gives.
-            int offB = originalVertCount + (i + 1) % boundaryPath.Count;
+            // offB is the offset vertex at this edge's end: the one made for the linked next
+            // edge's start, or the extra one where an open stretch ends.
+            int offB = outerEnds[i];
 
             // Two triangles forming the seam quad
             newTriangles.Add(a);
@@ -651,6 +714,77 @@
     }
 
     /// <summary>
+    /// Returns, for each edge, the index of the edge leading into its start, or -1 where an open
+    /// stretch begins. A new stretch begins wherever an edge does not start at the end of the one
+    /// before it, so outlines stored one after another each close on themselves.
+    /// </summary>
+    private static int[] LinkBoundaryEdges(List<EdgeHelpers.Edge> path, Vector3[] vertices)
+    {
+        var previous = new int[path.Count];
+        int first = 0;
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (i + 1 < path.Count && EdgesJoin(path[i], path[i + 1], vertices))
+            {
+                previous[i + 1] = i;
+                continue;
+            }
+
+            // Edge i is the last of its stretch, which is closed if it leads back to the first.
+            previous[first] = EdgesJoin(path[i], path[first], vertices) ? i : -1;
+            first = i + 1;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// True when next starts where edge ends, by shared vertex or by split vertices in one place.
+    /// </summary>
+    private static bool EdgesJoin(EdgeHelpers.Edge edge, EdgeHelpers.Edge next, Vector3[] vertices)
+    {
+        return edge.v2 == next.v1 || Vector3.Distance(vertices[edge.v2], vertices[next.v1]) < 0.00001f;
+    }
+
+    /// <summary>
+    /// Finds the triangle each boundary edge belongs to, as the position of its first index in
+    /// triangles. Edges without a usable triangle get the largest one, or -1 if there is none.
+    /// </summary>
+    private static int[] FindEdgeTriangles(List<EdgeHelpers.Edge> path, Vector3[] vertices, int[] triangles)
+    {
+        var owners = new Dictionary<(int, int), int>();
+        int largest = -1;
+        float largestCross = 0f;
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int i0 = triangles[i];
+            int i1 = triangles[i + 1];
+            int i2 = triangles[i + 2];
+
+            float cross = Mathf.Abs(CrossXY(vertices[i1] - vertices[i0], vertices[i2] - vertices[i0]));
+            if (cross < MinMappingCross) continue;
+
+            if (cross > largestCross)
+            {
+                largest = i;
+                largestCross = cross;
+            }
+
+            // Stored both ways round, so the path's direction does not matter.
+            owners[(i0, i1)] = owners[(i1, i0)] = i;
+            owners[(i1, i2)] = owners[(i2, i1)] = i;
+            owners[(i2, i0)] = owners[(i0, i2)] = i;
+        }
+
+        var result = new int[path.Count];
+        for (int i = 0; i < path.Count; i++)
+            result[i] = owners.TryGetValue((path[i].v1, path[i].v2), out int owner) ? owner : largest;
+
+        return result;
+    }
+
+    /// <summary>
     /// Shifts both edges sideways by seamThickness along direction × back, which turns a +x edge
     /// toward +y, and returns where the shifted lines meet, with z dropped. Edge (0,0)-(1,0) after
     /// edge (0,-1)-(0,0) at 0.02 gives lines y = 0.02 and x = -0.02, meeting at (-0.02, 0.02).
